When one scoring step razes several buildings, they all go up at the same moment, so the player cannot follow them one by one. Let a mission's XML set an optional RazeStagger attribute, in seconds, to space them out. Missions without it must play as today.

At the end of the scoring step the loop starts one CoroutineRazeBuilding per entry in buildingsToRaze. Every entry but the last is started without waiting, and only the last is yielded on. Nothing separates the starts, so they all fall in the same frame. With three buildings, all three begin at 0 seconds and reach their geometry swap together at about 0.6 seconds, going by the pause the comment mentions. The constructor takes only the point goal from the mission element here, so a mission author has no way to space the razes out.

The pause belongs in the branch that starts a raze without awaiting it. Yielding on every raze in turn would be the obvious alternative, but it ties the spacing to the full length of each raze, and it would slow every existing mission that razes several buildings in one step. The win conditions for 12B, Gatecrasher and U2 override CoroutineRazeBuilding, and some of those overrides run a longer cinematic, so a fixed sequence would affect them most. A delay between starts leaves the raze itself alone and works with any override.

The value is optional: casting a missing attribute to a nullable float gives null, which becomes 0. At 0 I skip the yield completely, because even a zero-length wait would push the next raze to a later frame. A negative number is clamped to 0. Text that is not a number throws while the mission is being constructed, which I prefer to silently ignoring a typo. With RazeStagger at 0.5 and three buildings, the starts fall at about 0, 0.5 and 1.0 seconds, and the last swap comes at about 1.6. With a single building the attribute changes nothing, since that building is the last one and is awaited directly.

The player's score is still set in full before the first raze, so the display does not trail the effects. The count of razed hexes does catch up more slowly when a stagger is set, since each raze adds its own hex as it starts. It is complete once the last raze has started, before the step ends, but I still have to check that nothing reads it in between. A test should pin down that a missing attribute, 0 and -1 all start every raze in the same frame, and that 0.5 spaces them without changing the final score. The comment above the loop says all razes run together, so it needs to describe the stagger as well.

@@ -29,9 +29,16 @@
     /// </summary>
     protected IList<HexController> _buildingHexes;
 
+    /// <summary>
+    /// Seconds between the starts of razes in one scoring step. 0 starts them all in the same
+    /// frame.
+    /// </summary>
+    private readonly float _razeStaggerSeconds;
+
     public WinConditionDestroyHexes(XElement xmlElement) : base(xmlElement)
     {
         ParsePointGoal(xmlElement, out _pointGoal, 0);                 // Required
+        _razeStaggerSeconds = Mathf.Max(0f, (float?)xmlElement.Attribute("RazeStagger") ?? 0f); // Optional
         
         _deadBuildingHexes = new List<HexController>();
         _scoreboardData.NumPips = _pointGoal;
@@ -110,9 +117,10 @@
         // For example, 2 razed earlier and 3 now gives 5.
         _player.Data.Score = GetCurrentScore() + buildingsToRaze.Count;
         GameUIManager.Instance.UpdateScoreForPlayer(_player);
-        // All razes run together but only the last is awaited. With three buildings, the first two
-        // are started and the step waits on the third, which pauses 0.6 seconds before its
-        // geometry swap.
+        // Only the last raze is awaited. With three buildings, the first two are started and the
+        // step waits on the third, which pauses 0.6 seconds before its geometry swap. Without a
+        // stagger they all start together; with one, each start follows the previous by that many
+        // seconds.
         for (int i = 0; i < buildingsToRaze.Count; i++)
         {
             if (i == buildingsToRaze.Count - 1)
@@ -122,6 +130,11 @@
             else
             {
                 PersistentGameObject.Instance.StartCoroutine(CoroutineRazeBuilding(buildingsToRaze[i]));
+                // Skipped at 0, since even an empty wait would delay the next raze by a frame.
+                if (_razeStaggerSeconds > 0f)
+                {
+                    yield return new WaitForSeconds(_razeStaggerSeconds);
+                }
             }
         }
 
